The holding pen stops showing what is sent to it once its item list is replaced. If Clipboard has already been read and ClipboardItems is then given another list, or null, the list view keeps showing the old list while new copies land in the new one. The user sees stale entries, and removing or resetting acts on a list nobody uses any more. After such a replacement, Clipboard should present the list currently in use, with the same options as before and a change notice. A list view that someone assigned to Clipboard themselves must be left alone.

Clipboard is built on first read as a ListViewModel around whatever ClipboardItems returns at that moment. The pen's getter only builds when the clipboard field is null, so from then on the view is tied to that first list. The ClipboardItems setter stores its value through UpdatePropertyValue and does nothing else. Nothing connects a later replacement of the list to the view that already wraps the earlier one.

The header comment even admits this: the two share one list unless a setter later replaces either of them. ClipboardItems has a public setter, so this is a state any caller can reach. Sent objects are cloned into ClipboardItems, and both the monster screens and the content selection screens offer that command. After a replacement those copies go into a list the pen's view does not hold, which looks to the user as if the command did nothing.

Take a pen whose Clipboard has been read while ClipboardItems is list A holding one monster. Assign list B holding two powers. With the present lines Clipboard still returns the view over A, showing one monster, and a third power sent afterwards makes B three long without appearing. With the new lines the assignment puts a view over B in place, so Clipboard shows two powers and then three.

Null is the subtler input. Since the list is built lazily, assigning null really means starting over: the next read of ClipboardItems makes an empty list. At present the view goes on showing A while copies go to that empty list. I want the view to end up over the empty list too. Reading ClipboardItems inside the refresh does that, but the read itself goes back through the setter and therefore into the refresh again. If the refresh built blindly, the view would be made twice. Remembering which list the last view wraps solves this: the inner call builds over the new list, and the outer call then finds that list already wrapped and returns. The same check means that assigning A again keeps the existing view, and with it whatever selection it probably carries.

The other thing to respect is a view set from outside. Clipboard has a setter as well, and someone who assigns their own ListViewModel has chosen what it shows and which options it has. Overwriting that because the item list changed would take away something that works today. So I keep a reference to the view the pen built last and only refresh when Clipboard still holds that very object. If Clipboard has not been read yet, there is nothing to refresh and lazy construction stays as it is.

I consider simply setting Clipboard to null when the list changes and letting the next read rebuild it. It is shorter, but it sends a notice while the property is empty, and a listener that reads Clipboard during that notice would start a build while the assignment of null is still under way. How UpdatePropertyValue copes with that on an owned object would have to be checked. Assigning a finished view avoids the question. Copying the new items into the old list is no better, because the caller's list and the pen's would again be two different lists.

Building now happens from two places, so the construction moves into a method of its own, with the options and the reset question unchanged. I keep the order of steps too: the view is assigned to Clipboard first, and RespectOfficialItems is turned off on its DeleteCommand afterwards. The cast keeps its InvalidCastException for a delete command of another type, and the remark about that belongs next to the cast in its new home. Both remembered references are set before Clipboard is assigned, so a listener that reacts to the notice by touching ClipboardItems meets a consistent state.

One visible consequence is that replacing the list after the view exists now raises a change notice for Clipboard as well as the one for ClipboardItems. That is what lets a bound screen pick up the new view. The ClipboardItems notice goes out first, so a listener reading Clipboard inside it still gets the previous view for a moment, and the second notice corrects that. Code that holds on to the old ListViewModel object instead of reading the property again keeps the old one.

The header comment has to change with this, since its last sentence stops being true for one of the two setters. It should say that replacing the items brings a fresh view, and that a view supplied from outside need not show ClipboardItems.

Tests should pin down four cases after Clipboard has been read: another list, null, the same list again, and a replacement while a foreign view is assigned. The first two should give a new view over the current list, with exactly one Clipboard notice, and RespectOfficialItems should be false on it. The last two should return the same view object as before. A fifth check is that assigning ClipboardItems before any read of Clipboard raises no Clipboard notice.

@@ -3,8 +3,9 @@
  * ICloneable parameter into ClipboardItems, and Clipboard wraps that same list in a list view that
  * allows drag, drop, remove and reset but not add. Both properties are built lazily on first read
  * and stored through UpdatePropertyValue, so a change notice fires when they are created.
- * Clipboard reads ClipboardItems while it is being built, so the two share one list unless a
- * setter later replaces either of them.
+ * Clipboard reads ClipboardItems while it is being built, so the two share one list. Replacing
+ * ClipboardItems later, even with null, puts a fresh list view over the list then in use. A list
+ * view assigned to Clipboard from outside is left alone and need not show ClipboardItems.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,10 @@
             get
             {
                 // Assigning through the property setter rather than the field lets
-                // UpdatePropertyValue raise the change notice. The cast below requires the list's
-                // DeleteCommand to be a DeleteCommand, or it throws InvalidCastException.
+                // UpdatePropertyValue raise the change notice. WrapItems does so.
                 if(clipboard == null )
                 {
-                    Clipboard = new AlviVik.XAMLUtilities.ListViewModel(ClipboardItems)
-                    {
-                        AllowDrag = true,
-                        AllowDrop = true,
-                        ItemContainerStyleSelector = new AlviVik.XAMLUtilities.ByKeyStyleSelector("ExpandedSummaryListItemStyle"),
-                        AllowAdd = false,
-                        AllowRemove = true,
-                        AllowReset = true,
-                        ResetConfirmationString = @"Are you sure you want to remove all items from the Holding Pen?"
-                    };
-
-                    ((AlviVik.XAMLUtilities.DeleteCommand)Clipboard.DeleteCommand).RespectOfficialItems = false;
+                    WrapItems(ClipboardItems);
                 }
 
                 return clipboard;
@@ -53,6 +42,32 @@
             {
                 this.UpdatePropertyValue(nameof(Clipboard), ref clipboard, value);
             }
+        }
+
+        // The list view built here last, and the list it wraps. They tell the pen's own view from
+        // one that was assigned to Clipboard from outside.
+        AlviVik.XAMLUtilities.ListViewModel builtClipboard;
+        AlviVik.XAMLUtilities.ObservableList<object> wrappedItems;
+
+        void WrapItems(AlviVik.XAMLUtilities.ObservableList<object> items)
+        {
+            // Both fields are set before Clipboard raises its change notice, so a listener that
+            // touches ClipboardItems finds them up to date. The cast below requires the list's
+            // DeleteCommand to be a DeleteCommand, or it throws InvalidCastException.
+            wrappedItems = items;
+            builtClipboard = new AlviVik.XAMLUtilities.ListViewModel(items)
+            {
+                AllowDrag = true,
+                AllowDrop = true,
+                ItemContainerStyleSelector = new AlviVik.XAMLUtilities.ByKeyStyleSelector("ExpandedSummaryListItemStyle"),
+                AllowAdd = false,
+                AllowRemove = true,
+                AllowReset = true,
+                ResetConfirmationString = @"Are you sure you want to remove all items from the Holding Pen?"
+            };
+            Clipboard = builtClipboard;
+
+            ((AlviVik.XAMLUtilities.DeleteCommand)Clipboard.DeleteCommand).RespectOfficialItems = false;
         }
 
         AlviVik.XAMLUtilities.ObservableList<object> clipboardItems;
@@ -72,6 +87,22 @@
             set
             {
                 this.UpdatePropertyValue(nameof(ClipboardItems), ref clipboardItems, value);
+                RewrapReplacedItems();
+            }
+        }
+
+        void RewrapReplacedItems()
+        {
+            // Nothing to do before the first read of Clipboard, or for a view from outside.
+            if(clipboard == null || !ReferenceEquals(clipboard, builtClipboard))
+            { return; }
+
+            // After a null assignment this read creates the new list and comes back through the
+            // setter, which wraps it. The check below then keeps it from being wrapped twice.
+            var items = ClipboardItems;
+            if(!ReferenceEquals(items, wrappedItems))
+            {
+                WrapItems(items);
             }
         }
 
